The parked-call card shows bad park data misleadingly. An empty "parked by" name hides the usable raw value and leaves a dangling "Aparcada por" line. A zero or negative park timeout paints the timer red from the first second. Bad data should degrade to a neutral display.

The "parked by" line is chosen with `parked.ParkedByName ?? parked.ParkedBy`, and the line appears whenever the result is not null. The coalescing operator only falls back on null. When the name arrives as an empty or whitespace string, it wins over a perfectly good `ParkedBy`. Take `ParkedByName = ""` with `ParkedBy = "201"`: today the card reads "Aparcada por " with nothing after it. What it should read is "Aparcada por 201". If both values are blank, the line should be left out, as it already is when both are null.

`TimeoutColor` treats any non-null `TimeoutSeconds` as a real limit. A timeout of 0 makes `seconds > timeout` true as soon as any time has passed, so a call parked 5 s ago is shown in `ErrorBrush`. A negative timeout does the same. Such a value probably means "no timeout configured" or bad data, not "already overdue". Showing it as an error alarms the operator for no reason. The colour code already has a fallback for "nothing to measure", which returns the neutral `TextSecondaryBrush`. A non-positive timeout belongs in that same fallback. I extend that guard rather than clamping the timeout to some default. Inventing a limit would colour calls against a number nobody set.

For the name, I test each candidate with `string.IsNullOrWhiteSpace` and take the first usable one, otherwise null. The existing `is not null` check then works unchanged. I keep the chosen value as it is, without trimming, so a valid value shows exactly as it does today. In the guard, `timeout` is definitely assigned when the second pattern matches. That means `|| timeout <= 0` can follow directly in the same condition. The comments above both spots need updating so they describe blank values and non-positive timeouts.

The timer text from `Formatting.Elapsed` is untouched, and so are the 66 % warning and the strictly-past error thresholds for positive timeouts. With a 60 s timeout, 45 s is still warning and 61 s is still error. Tests should pin down five cases. A blank name falls back to `ParkedBy`. Two blank values produce no line. A timeout of 0 or -1 stays neutral at 5 s. The 60 s boundaries stay as they are.

@@ -51,9 +51,13 @@
             OpUI.T(parked.DisplayPeer, "Subheadline"),
             OpUI.T($"Slot {parked.Lot}", "Caption2", AppTheme.TextTertiaryBrush))], [_timer]));
 
-        // The display name wins over the raw ParkedBy value; when both are null the line is left
-        // out entirely.
-        var parkedBy = parked.ParkedByName ?? parked.ParkedBy;
+        // The display name wins over the raw ParkedBy value, but only when it has content; a blank
+        // name falls back to ParkedBy, and when both are null or blank the line is left out entirely.
+        var parkedBy = !string.IsNullOrWhiteSpace(parked.ParkedByName)
+            ? parked.ParkedByName
+            : !string.IsNullOrWhiteSpace(parked.ParkedBy)
+                ? parked.ParkedBy
+                : null;
         if (parkedBy is not null)
         {
             var by = OpUI.T($"Aparcada por {parkedBy}", "Caption2", AppTheme.TextSecondaryBrush);
@@ -95,9 +99,12 @@
     {
         get
         {
-            // Without both a start time and a timeout there is nothing to measure, so the neutral
-            // colour is used.
-            if (_parked.Since is not { } since || _parked.TimeoutSeconds is not { } timeout)
+            // Without both a start time and a positive timeout there is nothing to measure, so the
+            // neutral colour is used; a zero or negative timeout is treated as unset rather than as
+            // already expired.
+            if (_parked.Since is not { } since
+                || _parked.TimeoutSeconds is not { } timeout
+                || timeout <= 0)
             {
                 return AppTheme.TextSecondaryBrush;
             }
